The game controller still reads like early C#. Members that return a single value are wrapped in nested braces and `return`, the storyline is gathered with a type test followed by a second cast, and the level lookup uses an anonymous delegate. The ceremony hides how little each member does and makes the few with real logic hard to spot. Bring these members up to current C# idiom so each reads as what it yields. Names, signatures, results, storyline order and the logged message must stay exactly as they are for callers.

Most of this class is a thin layer of names over the current game state. `BonusesDatabase`, `BankProducts`, `ScoresSettings` and their neighbours each pass one path to `GetModel`, and `Instance` only casts the base controller's instance. Yet every one of them carries a getter block inside a property block, and `Instance` takes four lines to say a single cast. The useful part, the model type and its path, sits in the middle of punctuation.

The same happens with the small methods. `GetModel` forwards to `CurrentGameState.Instance`, the one-argument `GetLevel` forwards with `false`, and the parameterless `ShowBank` forwards with `null`. Each is one expression and nothing else. Writing them with `=>` states that directly, and leaves braces to members that actually take steps. That contrast is what I am after, because a reader can then see at a glance where the logic lives.

`Storyline` is the one place where the old idiom costs more than space. It creates a list, checks the node for null, loops over the children, asks whether each one is a `GameLevelModel`, and then casts the same node again with `as` before adding it. The type is tested twice and the nesting goes three blocks deep inside the getter, all to say "the children that are levels". `OfType<GameLevelModel>()` is the standard library's name for exactly that, and `ToList()` keeps the property's declared type.

I want to be careful that `OfType` is the right operator and not `Cast`. `Cast` would throw on a child of another type, while the present loop passes over it. `OfType` passes over it as well, and also over a null child, just as `is` does. Take a storyline node with three children: a level, some other `DataNode`, and a second level. The present loop returns a list of two levels in that order, and the new expression returns the same two in the same order, because both walk `Nodes.Values` from start to end.

The missing storyline node needs its own branch. Today the null check skips the loop and an empty list comes back. Calling `OfType` through a null `storyline` would fail on `Nodes`, so I return a new empty list early in that case. I considered a null-conditional chain ending in `??`, which is shorter, but the early return says plainly that no storyline means no levels, and it leaves the main line free of special cases.

It also matters that the result stays a real, fresh list. The map scene reads `Storyline.Count`, the instances manager iterates over the property, and the level selector compares the player's maximum level number with its count. Exposing a lazy sequence would change the declared type and break the `Count` property access. With `ToList()` every read still builds a separate list, as it does now, so a caller that altered its copy would not disturb anyone else's.

`GetLevelNumber` uses an anonymous delegate with a spelled-out parameter type, which pushes the comparison to the far end of a long line. A lambda expresses the same predicate and the compiler infers the type from the list. With a second level whose name matches, `FindIndex` gives 1 and the method returns 2, before and after. For a name that is not there `FindIndex` gives -1 and the result is 0, and a null level still short-circuits to 0 before the storyline is read at all.

I keep `FindIndex` and do not move that lookup to LINQ. LINQ's indexed forms would need a projection and a default for the absent case, whereas `FindIndex` plus one already handles both the position and the missing level neatly. The comparison stays by name, not by reference; whether names are unique within a storyline is a question for the data, and this work does not touch it.

The message for a missing level is assembled from four concatenated pieces. An interpolated string shows the sentence whole. For number 12 in a storyline of 10 levels both forms log "No level 12 in the storyline of 10". The `silent` test around it stays where it is, so a quiet lookup remains quiet.

I leave the binding surface alone. Property and method names, parameter types, accessibility and the `new` and `static` modifiers are unchanged, and no overload is folded into an optional parameter. Merging the two `GetLevel` methods or the two `ShowBank` methods that way would look tidy, but it changes the compiled signatures. The counters panel calls `ShowBank(null)`, the free crystals button calls `ShowBank()` and several views pass themselves, so both forms are in use and keep working as they do.

One thing to confirm is the compiler level. Expression-bodied members and interpolated strings need C# 6, which current Unity releases support by default; a project pinned to a very old scripting runtime would reject them, so the language setting should be checked before this goes in. `OfType` and `ToList` need the `System.Linq` import. I also expect `Nodes.Values` to be an ordinary dictionary value collection, which probably holds since the getter already enumerates it with `foreach`, and a build settles it.

A test worth having would pin down the parts with behaviour: an absent storyline node gives an empty, non-null list; a mix of levels and other nodes gives only the levels, in order; and two reads give distinct lists. For `GetLevelNumber` it should cover the first level returning 1, an unknown name returning 0 and null returning 0. The plain forwarding members need little beyond compiling, since each evaluates the same expression with the same path or argument.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -12,52 +13,37 @@
     /// </summary>
     public static readonly string StorylinePath = "Storyline";
 
-    public static new GameController Instance
-    {
-        get { return BaseGameController.Instance as GameController; }
-    }
+    public static new GameController Instance => BaseGameController.Instance as GameController;
 
-    public BonusShopModel BonusesDatabase { get { return GetModel<BonusShopModel>("Shop.BonusShop"); } }
+    public BonusShopModel BonusesDatabase => GetModel<BonusShopModel>("Shop.BonusShop");
 
-    public CrystalShopModel BankProducts { get { return GetModel<CrystalShopModel>("Shop.Bank"); } }
+    public CrystalShopModel BankProducts => GetModel<CrystalShopModel>("Shop.Bank");
 
-    public ScoresSettingsModel ScoresSettings { get { return GetModel<ScoresSettingsModel>("ScoresSettings"); } }
+    public ScoresSettingsModel ScoresSettings => GetModel<ScoresSettingsModel>("ScoresSettings");
 
-    public AdsSettingsModel AdsSettings { get { return GetModel<AdsSettingsModel>("AdsSettings"); } }
+    public AdsSettingsModel AdsSettings => GetModel<AdsSettingsModel>("AdsSettings");
 
-    public DailyBonusModel DailyBonuses { get { return GetModel<DailyBonusModel>("DailyBonus"); } }
+    public DailyBonusModel DailyBonuses => GetModel<DailyBonusModel>("DailyBonus");
 
-    public FreeCrystalsModel FreeCrystalsSettings { get { return GetModel<FreeCrystalsModel>(FreeCrystalsModel.Path); } }
+    public FreeCrystalsModel FreeCrystalsSettings => GetModel<FreeCrystalsModel>(FreeCrystalsModel.Path);
 
     public List<GameLevelModel> Storyline
     {
         get
         {
-            List<GameLevelModel> levels = new List<GameLevelModel>();
             DataNode storyline = CurrentGameState.Instance.GetModel(StorylinePath);
-            if (storyline != null)
+            if (storyline == null)
             {
-                foreach (DataNode node in storyline.Nodes.Values)
-                {
-                    if (node is GameLevelModel)
-                    {
-                        levels.Add(node as GameLevelModel);
-                    }
-                }
+                return new List<GameLevelModel>();
             }
-            return levels;
+            return storyline.Nodes.Values.OfType<GameLevelModel>().ToList();
         }
     }
 
-    protected T GetModel<T>(string path) where T : DataNode
-    {
-        return CurrentGameState.Instance.GetModel<T>(path);
-    }
+    protected T GetModel<T>(string path) where T : DataNode =>
+        CurrentGameState.Instance.GetModel<T>(path);
 
-    public GameLevelModel GetLevel(int number)
-    {
-        return GetLevel(number, false);
-    }
+    public GameLevelModel GetLevel(int number) => GetLevel(number, false);
 
     /// <summary>
     /// The storyline's level by number from 1; null past either end (logged unless silent).
@@ -69,7 +55,7 @@
         {
             if (!silent)
             {
-                Debug.Log("No level " + number + " in the storyline of " + levels.Count);
+                Debug.Log($"No level {number} in the storyline of {levels.Count}");
             }
             return null;
         }
@@ -79,15 +65,10 @@
     /// <summary>
     /// Number from 1 of the level in the storyline, 0 when it is not there.
     /// </summary>
-    public int GetLevelNumber(GameLevelModel level)
-    {
-        return level == null ? 0 : Storyline.FindIndex(delegate (GameLevelModel l) { return l.Name == level.Name; }) + 1;
-    }
+    public int GetLevelNumber(GameLevelModel level) =>
+        level == null ? 0 : Storyline.FindIndex(l => l.Name == level.Name) + 1;
 
-    public static void ShowBank()
-    {
-        ShowBank(null);
-    }
+    public static void ShowBank() => ShowBank(null);
 
     /// <summary>
     /// Opens the crystal shop, over the parent window when one is given.
